After a run, only files listed directly for a processed file are moved. If one of those related files has its own entry in the group map, the files listed there stay behind unless that related file was itself processed.

Please have the whole chain archived with the processed file it starts from, under that file's status, with failed moves counting towards exit codes 5 and 6 as usual. A file reached from both a failed and a successful result goes with the failure. Circular entries must be harmless: processed files met further down a chain are not moved again, and their own lists stay with their own results.

GetExitCode takes the base exit code and then walks the results twice, failed ones first and successful ones second. For each result it looks up the processed file's path in the group map and moves every file in that array that has not been handled yet. Nothing ever looks up the path of a related file, so the walk is exactly one level deep. An entry keyed by a related file only has an effect if that same file also turns up as a result.

The consequence is easy to see with small values. Suppose the map holds A.csv with A.dat, and A.dat with A.idx, and the only result is A.csv with status 3 and a base code of 3. Today MoveFile runs once, for A.dat with status 3. If that move succeeds, the exit code is 3 and A.idx is left where it was, with nothing to say so. The map states the relation, yet the archive ends up with half a group.

What I want is for a related file's entry to be followed in turn, carrying the status of the result that started the chain. In the same example MoveFile then runs for A.dat and for A.idx, both with status 3. If the move of A.idx fails, it lands among the failures after an error and the method returns the larger of 3 and 6, which is 6. If both moves succeed, the code stays at 3.

The two loops are the same apart from the status filter and the list that collects failures. Adding chain handling to both would mean keeping two copies of the harder logic in step, so I prefer one private method, MoveRelatedFiles, that takes a set of results and returns the files it could not move. GetExitCode calls it for the failed results and then for the successful ones, and the comment explaining that order still holds.

Inside that method I use a queue instead of recursion. The queue takes the directly listed files first, in their listed order, and only then the files found through them, so the direct moves of a single result keep their sequence. It also avoids any worry about call depth with a long chain, and the result's status is simply at hand for every move instead of being passed down through calls.

Cycles are the main hazard. The shared handled list already stops a second move of the same related file, and because a file's entry is only looked up right after it is handled, each path is expanded at most once and the loop ends. That does not cover the processed file itself, though. With A.csv listing A.dat and A.dat listing A.csv, a naive walk calls MoveFile for A.csv, which the base class has probably archived already, and a failed move there would raise the code to 5 or 6 for no good reason.

So I collect the paths of all processed files up front and leave them out whenever they are found further down a chain. For the cycle above with a successful result and a base code of 0, today's code moves A.dat and returns 0 when that works, and the new code does precisely the same. A processed file that is listed directly is still moved as it is now, because someone may rely on that and the request is only about going deeper.

There is a related question about a directly listed file that also has a result of its own. Say failed A.csv lists B.csv, and B.csv succeeded and lists B.idx. At present B.idx is moved with status 0, through B.csv's own result. If the chain ran through B.csv, B.idx would switch to the failure's status. I therefore stop following at any processed file and let its own result deal with its list, which keeps this case as it stands.

One shift is intended. A file listed directly for a successful result may now be reached first through a chain from a failed one, and then it moves with the failure's status and counts towards 6 instead of 5. That matches the rule the code already applies to shared files. Likewise, among several failed results the first one to reach a file decides its status, so a chain from an earlier failure can win over a direct listing in a later one.

Following more entries also means touching map values that were never read before. An unprocessed key with a null array is harmless today, so the chain lookup treats it as having nothing to follow, and a null path is never used as a lookup key. I also turn the results into an array once, since the base call, the list of processed paths and both passes should all look at the same items. Path comparison against processed files is exact, as it already is for handled ones, so differently cased spellings count as different files.

Tests should pin down the chain of A.csv, A.dat and A.idx with the status passed to each move, and a failing move at the second level giving 6 after an error and 5 after a success when the base code is 0. Beyond that I would cover the cycle back to the processed file, two related files listing each other, the B.csv case with its own status 0, and a file shared between a failed chain and a successful result. A map with only direct entries should produce the same moves in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Extends the archiver so that, after a run, it also moves the files listed for each processed
  * file in the group map, and raises the exit code when such a move fails. Files of failed results
- * are moved before those of successful ones, and each related file is moved at most once.
+ * are moved before those of successful ones, and each related file is moved at most once. A
+ * related file with an entry of its own in the group map brings the files listed there along.
  */
 using MelnoTec.Common;
 using System;
@@ -15,8 +16,8 @@
 {
     private string m_FallbackName;
     /// <summary>
-    /// Maps a processed file's path to the paths of its related files; a null or empty map leaves
-    /// the base exit code unchanged.
+    /// Maps the path of a processed or related file to the paths of its own related files; a null
+    /// or empty map leaves the base exit code unchanged.
     /// </summary>
     private IDictionary<string, string[]> m_GroupMap = new Dictionary<string, string[]>();
 
@@ -54,50 +55,19 @@
 
     public override int GetExitCode(IEnumerable<IImportResult> results)
     {
-        int exitCode = base.GetExitCode(results.ToArray());
+        IImportResult[] all = results.ToArray();
+        int exitCode = base.GetExitCode(all);
         IDictionary<string, string[]> map = GetGroupMap();
         if (map == null || !map.Any())
             return exitCode;
 
-        List<string> failedAfterSuccess = new List<string>();
-        List<string> failedAfterError = new List<string>();
+        List<string> processed = all.Select(r => (r.GetFile() as FileArchiver.FileSource).GetFilePath()).ToList();
         List<string> handled = new List<string>();
 
         // Failed results are handled first, so a related file shared with a successful result is
         // moved with the failure's status code and then skipped as handled.
-        foreach (IImportResult result in results.Where(r => r.StatusCode() != 0))
-        {
-            string path = (result.GetFile() as FileArchiver.FileSource).GetFilePath();
-            if (GetGroupMap().ContainsKey(path))
-            {
-                foreach (string related in GetGroupMap()[path])
-                {
-                    if (!handled.Contains(related))
-                    {
-                        if (!MoveFile(related, result.StatusCode()))
-                            failedAfterError.Add(related);
-                        handled.Add(related);
-                    }
-                }
-            }
-        }
-
-        foreach (IImportResult result in results.Where(r => r.StatusCode() == 0))
-        {
-            string path = (result.GetFile() as FileArchiver.FileSource).GetFilePath();
-            if (GetGroupMap().ContainsKey(path))
-            {
-                foreach (string related in GetGroupMap()[path])
-                {
-                    if (!handled.Contains(related))
-                    {
-                        if (!MoveFile(related, result.StatusCode()))
-                            failedAfterSuccess.Add(related);
-                        handled.Add(related);
-                    }
-                }
-            }
-        }
+        List<string> failedAfterError = MoveRelatedFiles(all.Where(r => r.StatusCode() != 0), processed, handled);
+        List<string> failedAfterSuccess = MoveRelatedFiles(all.Where(r => r.StatusCode() == 0), processed, handled);
 
         // A failed move after an error outranks one after success: with a base code of 0 they give
         // 6 and 5, while a higher base code is kept.
@@ -107,4 +77,42 @@
             return Math.Max(exitCode, 5);
         return exitCode;
     }
+
+    /// <summary>
+    /// Moves the files related to the given results, directly or through other related files, and
+    /// returns those that could not be moved.
+    /// </summary>
+    private List<string> MoveRelatedFiles(IEnumerable<IImportResult> results, List<string> processed, List<string> handled)
+    {
+        IDictionary<string, string[]> map = GetGroupMap();
+        List<string> failed = new List<string>();
+        foreach (IImportResult result in results)
+        {
+            string path = (result.GetFile() as FileArchiver.FileSource).GetFilePath();
+            if (!map.ContainsKey(path))
+                continue;
+
+            Queue<string> pending = new Queue<string>();
+            foreach (string file in map[path])
+                pending.Enqueue(file);
+            while (pending.Count > 0)
+            {
+                string related = pending.Dequeue();
+                if (handled.Contains(related))
+                    continue;
+                if (!MoveFile(related, result.StatusCode()))
+                    failed.Add(related);
+                handled.Add(related);
+
+                // The entry of a processed file is left to its own result, and a processed file
+                // met further down the chain is not moved again.
+                string[] next;
+                if (related == null || processed.Contains(related) || !map.TryGetValue(related, out next) || next == null)
+                    continue;
+                foreach (string file in next.Where(f => !processed.Contains(f)))
+                    pending.Enqueue(file);
+            }
+        }
+        return failed;
+    }
 }
